On the main menu, Escape (the Android back key) always opens the quit panel, whatever is already on screen. On first launch it stacks the quit panel and an ad on top of the privacy notice. With the "no internet" panel showing, it opens the quit panel beside it instead of dismissing it. A second press on the quit panel does nothing, so the only way out is its button. Back should behave like a normal back key: close whatever panel is on top, ignore the press while the privacy notice is waiting to be acknowledged, and open the quit panel only when nothing else is showing.

Today `Update` reacts to `KeyCode.Escape` in one fixed way. It calls `quit_fun`, which sets `quit_panel` active. Then, if `ad_bool` is still true, it clears the flag and calls `ads_code.instance.AdMob_Unity()`. Nothing in that branch looks at which panels are already open. On Android, Escape is what the hardware or gesture back key produces, so this is the game's back button, and it ignores context.

That causes three problems. First, `Start` turns on `policyPanel` on first launch, when `first_time` is 0. A back press at that moment shows the quit panel on top of the policy notice and also fires the ad, since `ad_bool` was just set to true in `Start`. The player sees an ad and a quit prompt before acknowledging the notice. Second, `open_multi_player_scene` shows `internet_check_panel` when there is no network. Back does not dismiss it. It opens the quit panel as a second overlay, and the player then has to close both by hand. Third, when the quit panel is already up, another back press calls `quit_fun` again, which changes nothing. `ad_bool` is already false, so nothing else happens either. Back is dead on the quit prompt, which is the place users most expect it to work.

What I want is ordinary back-stack behaviour. Each press should deal with the topmost thing on screen. Only when the menu itself is showing should it ask whether to quit. The menu has three overlays, and their nesting is clear from how they open. The policy panel appears at scene start before anything else. The internet panel appears in response to a menu button. The quit panel appears from back or from the `quit_fun` button. So the checks go in that order: policy, then internet, then quit, then the bare menu.

For the policy panel I choose to ignore the press rather than close it. `policy_panel_off` is the acknowledgement, and `first_time` is already written as 1 before the panel is shown. If back dismissed the notice silently, the player could skip it and never see it again. Swallowing the press keeps the notice until its own button is used, and it also stops the quit panel and ad from landing on top of it. The player is not trapped, because the button is right there.

For the internet panel, back should do exactly what its close button does, so I call `internet_check_panel_off` instead of repeating the `SetActive(false)`. That keeps one definition of "closing" that panel.

For the quit panel, back should behave like the "stay" choice, which is `enjoy_more`. That method hides the panel and sets `ad_bool` back to true. Reusing it matters. If back only hid the panel and left `ad_bool` false, the next back press would reopen the quit panel without the ad. The button and the key would then leave the menu in different states, which is exactly the inconsistency I want to remove.

Only when none of the three panels is active does the old behaviour run: `quit_fun()` followed by the guarded ad call. I keep that pair together, in the same order and with the same `ad_bool` test and reset, so the ad still fires only when the quit panel is opened by the back key, and only once per opening.

I move this logic out of `Update` into its own public method, so `Update` only detects the key and delegates. Making it public lets an on-screen back arrow in the menu be wired to the same handler from the inspector. I leave `quit_fun` unchanged, because it is a public button target. If it absorbed the ad call, the quit button would start showing ads, which it does not do now. The check "is this panel showing" gets a small private helper that reads `activeSelf`. That keeps the three conditions readable and in one style. `activeSelf` is the right property because every open and close in this class goes through `SetActive` on these same objects. I add no null check in the helper. `Start` already calls `internet_check_panel.SetActive(false)` unguarded, so the class already assumes the inspector fields are assigned.

Example one is a first launch, with `first_time` at 0 and the policy panel showing, where the player presses back once. Today the quit panel opens over the policy panel, `ad_bool` goes from true to false, and `AdMob_Unity` runs. With the new handler, `policyPanel.activeSelf` is true and the method returns. No panel changes, `ad_bool` stays true and no ad is requested. After the player taps the policy button, the next back press takes the normal path.

Example two is a later launch with no overlays, where the player presses back three times. Today the first press opens the quit panel and runs the ad, and `ad_bool` becomes false. The second and third presses change nothing, and the panel stays up. With the new handler, the first press is identical: quit panel shown, ad run, `ad_bool` false. The second press finds `quit_panel` active and calls `enjoy_more`, so the panel hides and `ad_bool` is true again. The third press opens the quit panel again and runs the ad again. That is the same sequence a player gets today by pressing back, tapping the stay button, and pressing back again. The ad is never requested more than once per quit-panel opening, but back alone can now cycle the panel. I accept this because it matches the existing button path.

There is one mixed case. If `internet_check_panel` and `quit_panel` were both active, the first back press closes only the internet panel and the second closes the quit panel. That is the intended one-layer-per-press behaviour. Through normal use this state can no longer arise from the back key, because back no longer opens the quit panel while the internet panel is up. The quit button could still produce it, and the ordering handles it correctly.

Nothing else in the menu changes. Scene loading, sound toggling, sharing, the store link, `delete` and `leave_us` are untouched, and the `mainmenu_game` component is still added and wired the same way elsewhere in the program. The class header comment currently says that Escape opens the quit panel. That is no longer true on its own, so I rewrite that sentence to describe the back-key order and to note that closing the quit panel with back also resets `ad_bool`.

A test, in play mode or with the handler called directly, should check five things. With the policy panel active, a back press leaves every panel and `ad_bool` unchanged. With the internet panel active, one press hides it and does not show the quit panel. With nothing open, one press shows the quit panel and clears `ad_bool`. A second press hides the quit panel and sets `ad_bool` true. After the quit panel has been opened, no further back press requests an ad until the panel has been closed.

@@ -1,8 +1,11 @@
 /*
  * Drives the main menu: Start clears leftover lobby and Player objects, applies the saved sound
  * choice and shows the policy panel on first launch. Buttons load scenes, toggle sound, share,
- * open the store page, and show or hide panels. Escape opens the quit panel, and ad_bool lets the
- * ads call run only once until enjoy_more resets it.
+ * open the store page, and show or hide panels. Escape works as a back key: it is ignored while
+ * the policy panel waits to be acknowledged, otherwise it closes the internet panel or the quit
+ * panel if one is open, and only opens the quit panel when nothing else is showing. ad_bool lets
+ * the ads call run only once until enjoy_more, or a back press that closes the quit panel,
+ * resets it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -60,14 +63,46 @@
     {
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            quit_fun();
-            if (ad_bool == true)
-            {
-                ad_bool = false;
-                ads_code.instance.AdMob_Unity();
-            }
+            back_pressed();
+        }
+    }
 
+    // Handles one back press, topmost panel first. Public so an on-screen back button can share
+    // the same behaviour as the Escape key.
+    public void back_pressed()
+    {
+        // The policy panel is only dismissed by its own button, so the notice cannot be skipped
+        // and the quit panel never opens on top of it.
+        if (is_open(policyPanel))
+        {
+            return;
         }
+
+        if (is_open(internet_check_panel))
+        {
+            internet_check_panel_off();
+            return;
+        }
+
+        // A second back press on the quit panel closes it, the same as the enjoy_more button,
+        // so ad_bool is reset exactly as it is there.
+        if (is_open(quit_panel))
+        {
+            enjoy_more();
+            return;
+        }
+
+        quit_fun();
+        if (ad_bool == true)
+        {
+            ad_bool = false;
+            ads_code.instance.AdMob_Unity();
+        }
+    }
+
+    bool is_open(GameObject panel)
+    {
+        return panel.activeSelf;
     }
 
     public void delete()
